Segment O can only be filled with the 44-digit barcode, but someone paying a utility or tax bill usually has just the 48-digit line printed above it. Put into the barcode field as it stands, that line does not fit and its check digits end up inside the code.

It should be possible to fill the record from the printed line, with or without spaces, dots and hyphens, refusing a line that is malformed or fails its check digits. When the bill states an amount in reais, the amount to pay should be filled too. Filling the fields directly must keep working.

The record gives CodigoDeBarras a fixed width of 44 characters, left-aligned and padded with spaces. That suits a scanned barcode and nothing else. The field is a plain string, so nothing at this level tells a barcode from the longer line a person types off the paper, and a caller holding only that line has to know how to convert it first.

The conversion is not obvious. The printed line of a collection bill is the barcode cut into four blocks of 11 digits, each followed by its own check digit, which makes 48 digits. To recover the barcode, the last digit of every block has to be dropped. Shortening the line from the right gives something that looks numeric and has the right length, but is wrong.

Take the line 836300000012 331200000007 000000000000 000000000000, for a bill of 133.12. If those 48 digits are assigned to CodigoDeBarras today, the field has room for 44, and the library probably cuts the excess from the end. The check digit 2 of the first block then sits in twelfth position and pushes everything after it along by one. The amount in positions 5 to 15 reads 00000012331, or 123.31, instead of 00000013312. With the new method the same line yields 83630000001, then 33120000000, then 22 zeros, and ValorAPagar becomes 133.12.

I want this as an explicit method on the record, not as hidden behaviour of the field. One alternative is a converter on CodigoDeBarras that detects 48 digits while writing. That would make the in-memory value differ from the written one, would report a mistyped line only when the file is produced, and could not touch ValorAPagar. A separate method leaves the field exactly as it is for those who already assign a barcode. The remittance code creates this record with its parameterless constructor and the return reader registers its type, and both keep working because neither the constructor nor any public field changes.

The method belongs here because the result is two fields of this very record. The block count and block size become constants, and the field width is their product, 4 times 11, so the attribute still resolves to 44 and the layout does not move. The constants are static members, and as far as I know the library maps only instance fields, so they should not count as columns; a round trip of a record is worth having to confirm that.

The check digits need care because there are two schemes. The third digit of the line says which applies: 6 and 7 mean modulo 10, 8 and 9 mean modulo 11. For modulo 10, the weights alternate 2 and 1 from the right and the digits of each product are added. The first block of my example, 83630000001, sums to 18, so the check digit is 2. For modulo 11 the weights run from 2 to 9 from the right and start over. The block 83800000001 sums to 59, the remainder is 4 and the check digit is 7. A remainder of 0 or 1 gives 0.

Using a single scheme would be a tempting simplification, but it would refuse good bills: the modulo 10 digit for 83800000001 is 1, not 7. Skipping the checks altogether would lose the main benefit of typing the line, since those digits exist to catch keying mistakes. The general check digit in fourth position is not verified separately, because the four block digits already cover every digit of the barcode, that one included.

For malformed input I go with ArgumentException. Spaces, dots and hyphens are discarded first, as that is how the line is printed. What is left must be 48 characters, all from 0 to 9, start with 8 and have 6 to 9 in third position. A null becomes an empty string and fails on length. The 47-digit line of an ordinary bank slip is refused the same way, which is right, since this segment is for payee bodies and not for slips. A wrong check digit gets its own message with the number of the block, so the user knows which part to retype.

The amount has its own edge cases. Only identifiers 6 and 8 mean a value in reais; with 7 or 9 the same positions hold a quantity or a reference, and copying that into ValorAPagar would be harmful. Some bills also carry zero there and leave the amount to the payer. In both situations ValorAPagar keeps what it had. When an amount is filled in, it replaces an earlier one, so a caller who pays with interest or a discount must assign ValorAPagar afterwards. I state that in the field's comment.

Both fields are assigned only after all four blocks pass, so a refused line leaves the record as it was. That matters if a caller catches the exception and asks for the line again on the same object.

Tests should pin the example above with and without separators, a modulo 11 line, and a line with 7 in third position that leaves ValorAPagar alone. They should also cover a zero amount, a wrong digit in the first and in the last block with the block number in the message, and lines that are null, 47 digits long or contain a letter. A final one should write a record filled this way and check that the line still has 240 characters.

@@ -3,17 +3,23 @@
  * 17-character leading block holds the bank code, lot, record type "3", sequence, the letter "O",
  * the movement type and the instruction code. The rest holds the barcode, the name of the payee
  * body, the due and payment dates, the amount to pay, two document numbers, a 68-character filler
- * and a 10-character occurrences field, for 240 characters in all.
+ * and a 10-character occurrences field, for 240 characters in all. The barcode and the amount can
+ * also be filled from the 48-digit line printed on the bill.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.TriBanco.Registros.Lote3
 {
     [FixedLengthRecord]
     public class Tribanco240SegmentoO
     {
+        private const int BlocosDaLinhaDigitavel = 4;
+        private const int DigitosPorBloco = 11;
+        private const int TamanhoDoCodigoDeBarras = BlocosDaLinhaDigitavel * DigitosPorBloco;
+
         #region Cabeçalho do Arquivo
         [FieldFixedLength(3)]
         [CampoObrigatorio]
@@ -52,9 +58,10 @@
 
         /// <summary>
         /// Left-aligned and padded with spaces, so a shorter code gets trailing blanks rather than
-        /// leading zeros.
+        /// leading zeros. Takes the barcode itself; for the 48-digit printed line, which has a check
+        /// digit after each block, use PreencherPelaLinhaDigitavel.
         /// </summary>
-        [FieldFixedLength(44)]
+        [FieldFixedLength(TamanhoDoCodigoDeBarras)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDeBarras;
         
@@ -76,6 +83,8 @@
 
         /// <summary>
         /// Converted by TwoDecimalsConverter and zero-padded on the left to 15 characters.
+        /// PreencherPelaLinhaDigitavel replaces it when the bill states an amount in reais, so a
+        /// different amount, with interest or a discount, has to be assigned afterwards.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -100,5 +109,68 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Fills CodigoDeBarras, and ValorAPagar when the bill states an amount in reais, from the
+        /// 48-digit printed line. Spaces, dots and hyphens are ignored. An invalid line throws
+        /// ArgumentException and leaves the record unchanged.
+        /// </summary>
+        public void PreencherPelaLinhaDigitavel(string linhaDigitavel)
+        {
+            var digitos = new string((linhaDigitavel ?? string.Empty)
+                .Where(c => c != ' ' && c != '.' && c != '-')
+                .ToArray());
+
+            if (digitos.Length != BlocosDaLinhaDigitavel * (DigitosPorBloco + 1)
+                || digitos.Any(c => c < '0' || c > '9')
+                || digitos[0] != '8'
+                || digitos[2] < '6')
+                throw new ArgumentException("A linha digitável deve ter 48 dígitos, começar com 8 e trazer de 6 a 9 na terceira posição.", "linhaDigitavel");
+
+            // 6 and 7 use modulo 10, 8 and 9 use modulo 11; only 6 and 8 carry an amount in reais.
+            var identificadorDeValor = digitos[2];
+            var usaModulo10 = identificadorDeValor == '6' || identificadorDeValor == '7';
+            var codigo = string.Empty;
+
+            for (var bloco = 0; bloco < BlocosDaLinhaDigitavel; bloco++)
+            {
+                var inicio = bloco * (DigitosPorBloco + 1);
+                var conteudo = digitos.Substring(inicio, DigitosPorBloco);
+                var esperado = usaModulo10 ? CalcularModulo10(conteudo) : CalcularModulo11(conteudo);
+
+                if (digitos[inicio + DigitosPorBloco] - '0' != esperado)
+                    throw new ArgumentException("Dígito verificador inválido no bloco " + (bloco + 1) + " da linha digitável.", "linhaDigitavel");
+
+                codigo += conteudo;
+            }
+
+            CodigoDeBarras = codigo;
+
+            var valor = long.Parse(codigo.Substring(4, 11)) / 100m;
+            if ((identificadorDeValor == '6' || identificadorDeValor == '8') && valor > 0)
+                ValorAPagar = valor;
+        }
+
+        private static int CalcularModulo10(string bloco)
+        {
+            var soma = 0;
+            for (var i = 0; i < bloco.Length; i++)
+            {
+                var produto = (bloco[bloco.Length - 1 - i] - '0') * (i % 2 == 0 ? 2 : 1);
+                soma += produto / 10 + produto % 10;
+            }
+
+            return (10 - soma % 10) % 10;
+        }
+
+        private static int CalcularModulo11(string bloco)
+        {
+            var soma = 0;
+            for (var i = 0; i < bloco.Length; i++)
+                soma += (bloco[bloco.Length - 1 - i] - '0') * (2 + i % 8);
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
